A wave cast keeps its candidates between segments, but it does not check properly that they can still be hit when a later segment arrives. A battler disabled after the first segment still receives a contact. On the first segment, one candidate without a field agent ends the wave for every other candidate. Candidates like these also take up places in the capped candidate list. Each one should be dropped on its own, for the rest of the cast, without costing the others a hit or a place. Distances, delays and the hit limit for valid targets must stay as they are.

SelfWaveForm is the one selector here that works on remembered data. It gathers candidates when waveForm.index is 0 and keeps them in the suspect's linked list, and later calls consume that list as the wave moves out. Time passes between those calls, so a candidate that was valid at the start may be gone or out of the fight when the wave reaches it. The code has to ask again, and today it asks unevenly.

The refresh branch for later indices looks only at the agent's Pair. If the pair is no longer a field Agent, the node is unlinked and the loop goes on. If the pair is still there, the distance is measured again and the node is kept, whatever state the battler is in. Nothing in that branch or in the hit pass reads Property.Battler.IsEnable, so a battler disabled halfway through the wave is still hit.

The hit pass treats a missing pair quite differently. It sets isOver and breaks, and the suspect is then cleared. Later indices have just dropped such nodes, so in practice this concerns index 0, where the freshly gathered list goes straight into the hit pass. One bad candidate there stops the walk and throws away everyone behind it, for this segment and all that follow. That outcome fits a reached hit limit, but not one absent target.

Take MaxCount 3, index 0 and toDistance 200, with sorted candidates A at 50, B at 90 and C at 120, where A has no field agent. Under the present lines A is the head, isOver becomes true and the suspect is cleared, so neither B nor C is ever hit. Under the new lines A never enters the list. B and C are both within reach, and each gets its contact if the area accepts it.

For the later case, say D is kept on index 0, is disabled, and on index 2 measures 250 against a toDistance of 300. At present D is measured, listed again and offered to the area test like any healthy target. With the change D is left out when the list is rebuilt, so the area test never sees it.

The cap is a quieter part of the same problem. Index 0 keeps twice MaxCount candidates and counts every one it puts in. With MaxCount 1 the cap is 2, so if the two nearest candidates are disabled, a healthy third one is never listed. I therefore make the check before PutTail and before the countdown, so only candidates that can be hit use up places. The countdown still compares for equality with 0, so a MaxCount of 0 still sets no cap on the list.

Area.SelectAll probably filters some of these candidates already, which would make the index 0 cases rare; that still has to be checked. I don't want the wave to depend on it, because the hit pass already allows for a missing pair on that index and answers it in the most damaging way. The disabled battler on a later index does not depend on SelectAll at all, since SelectAll ran before the state changed.

The rule belongs in one place, so I put it in getHitTarget, which returns the field agent or null. Gathering, refreshing and the hit pass all ask it. The smaller alternative is to add an IsEnable test to the refresh branch and turn the hit pass's break into a skip. That leaves separate versions of one question in a long method, which is how they came to disagree.

Refreshing becomes its own method, refreshSuspect, and the axis measurement becomes getWaveDistance. The old branch nests the measurement inside the walk inside the loop over suspects, and that hides the decision about which nodes survive. The direction depends only on the suspect and the target's Vertical data, so I work it out once per suspect instead of once per node. These methods hold no state, which matters because a registered strategy instance is probably shared between casts.

I stop calling Unlink for dropped candidates. The refresh empties head and tail and rebuilds the list anyway, so leaving a node out is enough. There is also a reason to avoid the call: popCount is compared with MaxCount in the hit pass but is not raised in these lines, so it is probably raised inside Unlink. If so, each vanished candidate currently uses up one of the wave's hits. Skipping the node avoids that however Unlink is written.

The measurement itself must not move by even one unit. The present code casts the target's coordinate to Int32 first and adds RelativeX or RelativeY afterwards. It would be tempting to reuse the hit position from the hit pass, which adds the offset to the float. With x at 10.5 and an offset of -20, the first order gives -10 and the second truncates to -9. So getWaveDistance keeps the cast-then-add order for both axes.

In the hit pass I test the limit before looking at the target. Once popCount has reached MaxCount the suspect is finished, whatever the next node is. After that, a candidate that fails the check is walked past. Since gathering and refreshing have just applied the same check, this should hardly ever happen, but the pass needs the agent anyway, and passing over a node is the harmless answer. isOver then means only that the limit is used up, and I reword the comment beside Clear to say so.

Dropping is final for the cast: a battler disabled on one segment and enabled again on the next does not come back. A missing pair on a later index already works that way, and bringing candidates back would mean storing them outside the list. Nor does the change look ahead: a contact already issued with a later tick stays in ContactList even if its target is disabled before that tick. SelfWaveForm is registered by its type name elsewhere in the program, so the class, its Type and the signature of Execute all stay as they are.

Tests should pin down the three segments' worth of behaviour. A candidate without a field agent at the head on index 0 must leave the others hittable. A candidate disabled between two indices must yield no contact, while its neighbours keep their distances and order. Disabled candidates at the front must not push a healthy one out of the cap. A case with MaxCount 2 and one candidate that vanishes before the wave arrives should still allow two hits, and a run with only healthy targets, horizontal and vertical, with and without a hit offset, should give the same contacts as today.

@@ -6,7 +6,8 @@
  * selectors combine in different ways: Relative (IRelative) decides which agents may be picked,
  * and Area (IArea) does the geometric tests. SelfWaveForm keeps candidate lists in
  * result.SuspectManager between calls, building them when waveForm.index is 0 and consuming them
- * on later indices, so index 0 has to run first for a cast.
+ * on later indices, so index 0 has to run first for a cast. A candidate that loses its field agent
+ * or is disabled in between is dropped on its own and does not affect the other candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Sweeps a wave outward from the attacker over several calls, one per waveForm.index, giving
-    /// each hit a delayed tick that grows with its distance along the wave axis.
+    /// each hit a delayed tick that grows with its distance along the wave axis. Candidates are
+    /// remembered between the calls, so each call checks again that they can still be hit.
     /// </summary>
     public class SelfWaveForm : ISelecter, Swift.Infra.NFlyweight.IStrategy
     {
@@ -153,10 +155,113 @@
         }
 
         /// <summary>
+        /// Returns the field agent of a candidate that the wave can still hit. Returns null when
+        /// the candidate has no field Agent pair any more or its battler is disabled.
+        /// </summary>
+        NGameObject.NObject.NField.Agent getHitTarget(
+            NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Data data)
+        {
+            NGameObject.NObject.NField.Agent target = data.agent.Pair as NGameObject.NObject.NField.Agent;
+            if (null == target)
+            {
+                return null;
+            }
+
+            if (false == target.LogicAgent.Property.Battler.IsEnable)
+            {
+                return null;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Measures how far a candidate is from the suspect's origin along the wave axis, hit
+        /// offset included. Horizontal waves measure along x and vertical waves along y. For
+        /// example, suspect x 100, target x 250 and RelativeX -30 give GetDistance(100, 220).
+        /// </summary>
+        Int32 getWaveDistance(
+            NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect suspect,
+            NGameProcess.NField.NFunction.NStrategy.NSkillPreProcess.NHit.NSelecter.NArea.Area.EFourDirection direction,
+            NGameObject.NObject.NField.Agent target,
+            NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Data data)
+        {
+            Int32 distance = 0;
+            // The position is cast to Int32 before the offset is added, so the offset never
+            // changes how the fraction is cut off.
+            if (NSelecter.NArea.Area.EFourDirection.Left == direction || NSelecter.NArea.Area.EFourDirection.Right == direction)
+            {
+                Int32 x = (Int32)target.transform.position.x;
+                if (null != data.hitOffset)
+                {
+                    x += data.hitOffset.RelativeX;
+                }
+
+                Coordinate.GetDistance((Int32)suspect.position.x, x, out distance);
+            }
+            else
+            {
+                Int32 y = (Int32)target.transform.position.y;
+                if (null != data.hitOffset)
+                {
+                    y += data.hitOffset.RelativeY;
+                }
+
+                Coordinate.GetDistance((Int32)suspect.position.y, y, out distance);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Rebuilds a suspect's list from the candidates that can still be hit, with their current
+        /// distances, nearest first. lData is a scratch list that is empty on entry and on return.
+        /// </summary>
+        void refreshSuspect(
+            NGameObject.NObject.NField.NSkillPreProcessor.Result result,
+            NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect suspect,
+            List<NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Data> lData)
+        {
+            // The direction is the same for every candidate of one suspect.
+            NSelecter.NArea.Area.EFourDirection direction = getFourDirection(result, suspect);
+
+            NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Node node = suspect.head;
+            while (node != null)
+            {
+                // A candidate that can no longer be hit is simply left out of the rebuilt list. It
+                // does not go through Unlink, which is kept for candidates that are really hit.
+                NGameObject.NObject.NField.Agent target = getHitTarget(node.data);
+                if (null != target)
+                {
+                    node.data.distance = getWaveDistance(suspect, direction, target, node.data);
+                    lData.Add(node.data);
+                }
+
+                // 移动下一个目标
+                node = node.Next;
+            }
+
+            // 清空链表结构中的所有节点
+            suspect.head = null;
+            // Resetting head and tail before PutTail makes the list consist only of the
+            // re-sorted lData entries.
+            suspect.tail = null;
+
+            lData.Sort(new NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Data.Comparer());
+            foreach (NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Data data in lData)
+            {
+                suspect.PutTail(data);
+            }
+
+            lData.Clear();
+        }
+
+        /// <summary>
         /// Runs in three phases. On index 0 it rebuilds the suspect list and gathers sorted
         /// candidates. On later indices it recomputes and re-sorts the distances of the remaining
         /// candidates. Then, on every index, it pops the candidates that the current wave segment
-        /// reaches and emits delayed contacts.
+        /// reaches and emits delayed contacts. Every phase passes over a candidate that can no
+        /// longer be hit; only reaching MaxCount ends a suspect early.
         /// </summary>
         public void Execute(
             UInt64 tick,
@@ -197,12 +302,18 @@
                     }
 
                     // Keeps at most twice MaxCount candidates, e.g. MaxCount 3 keeps the first 6
-                    // after sorting. The counter is only tested for equality with 0, so a MaxCount
-                    // of 0 starts it at 0, it drops to -1 on the first item and every candidate is
-                    // kept.
+                    // after sorting that can be hit. The counter is only tested for equality with
+                    // 0, so a MaxCount of 0 starts it at 0, it drops to -1 on the first kept item
+                    // and every candidate that can be hit is kept.
                     Int32 maxCount = flyweight.origin.MaxCount * 2;
                     foreach (NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Data data in lData)
                     {
+                        // Skipped before the countdown, so it takes no place from the others.
+                        if (null == getHitTarget(data))
+                        {
+                            continue;
+                        }
+
                         suspect.PutTail(data);
                         --maxCount;
                         if (0 == maxCount)
@@ -221,67 +332,7 @@
                 // below.
                 foreach (NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect suspect in lSuspectManager)
                 {
-                    NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Node node = suspect.head;
-
-                    while (node != null)
-                    {
-                        NGameObject.NObject.NField.Agent target = node.data.agent.Pair as NGameObject.NObject.NField.Agent;
-                        if (null == target)
-                        {
-                            // A candidate whose agent no longer has a field Agent pair is dropped;
-                            // Unlink returns the node to continue from.
-                            node = suspect.Unlink(node);
-                            continue;
-                        }
-
-                        // This distance is computed along the wave axis, hit offset included, and
-                        // it is written back to data.distance, which the sorting below uses.
-                        Int32 distance = 0;
-                        NSelecter.NArea.Area.EFourDirection direction = getFourDirection(result, suspect);
-                        // Horizontal waves measure along x and vertical waves along y, each
-                        // shifted by the hit offset when one is present. For example, suspect x
-                        // 100, target x 250 and RelativeX -30 give GetDistance(100, 220).
-                        if (NSelecter.NArea.Area.EFourDirection.Left == direction || NSelecter.NArea.Area.EFourDirection.Right == direction)
-                        {
-                            Int32 x = (Int32)target.transform.position.x;
-                            if(null != node.data.hitOffset)
-                            {
-                                x += node.data.hitOffset.RelativeX;
-                            }
-                            
-                            Coordinate.GetDistance((Int32)suspect.position.x, x, out distance);
-                        }
-                        else
-                        {
-                            Int32 y = (Int32)target.transform.position.y;
-                            if (null != node.data.hitOffset)
-                            {
-                                y += node.data.hitOffset.RelativeY;
-                            }
-
-                            Coordinate.GetDistance((Int32)suspect.position.y, y, out distance);
-                        }
-
-                        node.data.distance = distance;
-                        lData.Add(node.data);
-
-                        // 移动下一个目标
-                        node = node.Next;
-                    }
-
-                    // 清空链表结构中的所有节点
-                    suspect.head = null;
-                    // Resetting head and tail before PutTail makes the list consist only of the
-                    // re-sorted lData entries.
-                    suspect.tail = null;
-
-                    lData.Sort(new NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Data.Comparer());
-                    foreach (NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Data data in lData)
-                    {
-                        suspect.PutTail(data);
-                    }
-
-                    lData.Clear();
+                    refreshSuspect(result, suspect, lData);
                 }                
             }
 
@@ -294,15 +345,6 @@
                 NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Node node = suspect.head;
                 while (node != null)
                 {
-                    NGameObject.NObject.NField.Agent target = node.data.agent.Pair as NGameObject.NObject.NField.Agent;
-                    if (null == target)
-                    {
-                        // A candidate that has lost its Agent pair ends this suspect: the walk
-                        // stops and the suspect is cleared below.
-                        isOver = true;
-                        break;
-                    }
-
                     // 嫌疑单元命中人数已经达到上线
                     if (suspect.popCount >= flyweight.origin.MaxCount)
                     {
@@ -310,6 +352,15 @@
                         // more hits on later indices.
                         isOver = true;
                         break;
+                    }
+
+                    NGameObject.NObject.NField.Agent target = getHitTarget(node.data);
+                    if (null == target)
+                    {
+                        // A candidate that can no longer be hit is only passed over; the
+                        // candidates behind it are still walked.
+                        node = node.Next;
+                        continue;
                     }
 
                     // 目标打击点
@@ -330,8 +381,9 @@
                     if (node.data.distance > flyweight.waveForm.toDistance + (hitWidth / 2))
                     {
                         // This break does not set isOver, so this node and every node after it
-                        // stay listed for the next index. For example, toDistance 200 and a
-                        // hitWidth of 80 give a reach of 240, so a node at distance 250 waits.
+                        // stay listed for the next index, which checks and measures them again.
+                        // For example, toDistance 200 and a hitWidth of 80 give a reach of 240, so
+                        // a node at distance 250 waits.
                         break;
                     }
 
@@ -384,8 +436,8 @@
 
                 if (isOver)
                 {
-                    // Clear runs after the walk has ended, so the loop never iterates a list that
-                    // has already been cleared.
+                    // Only a suspect that has used up MaxCount gets here. Clear runs after the walk
+                    // has ended, so the loop never iterates a list that has already been cleared.
                     suspect.Clear();
                 }                
             }
